When the provider corpus of a dataset cannot be found automatically, navigation ends with a warning and the user is stuck, even if they know exactly where the corpus now lives, for instance after moving it to another folder. Let the user point to the corpus database file themselves after that warning, and carry on as if it had been found. Cancelling should leave things as they are today. If the same dataset has to be located by hand again, selection should start in the folder chosen last time; loading a dataset starts afresh. Automatic location keeps priority.

Locate asks CorpusPersister.LocateFromProviderInfo for a directory, handing it the provider and the persistence path. If the answer is null, it shows "The provider corpus could not be located." and returns. DatasetLocated is never raised in that case, so whatever is subscribed to it has nothing to act on. DatasetContextViewer creates this control and subscribes to that event, so for its user the request simply ends there.

The gap is that the search is the only source of a directory. Everything after the null check needs just two things: a directory to combine with "CorpusDatabase.llc", and the ProviderElementId, which comes from the dataset itself. A user who has moved the corpus can supply the first, and the second is already at hand. So the natural place for a manual choice is exactly where the method gives up today, and the code that raises the event can stay almost as it is.

I keep the search first and treat the manual choice purely as a fallback. Asking up front would burden every user whose corpus is found without help. I also keep the choice out of CorpusPersister, since asking the user is a matter for the control. The warning still comes first, because a file dialog that opens without explanation would be puzzling; its text gains a sentence asking for the database file. On cancel the new method returns null and Locate returns without raising the event, which is the outcome a failed search has today.

For the dialog I prefer OpenFileDialog to a folder picker. A corpus directory is recognisable by the database file inside it, and a file dialog can filter on that name and show whether it is present, while a folder picker would accept any folder without a hint. I still take only the directory of the selected file, so the event argument is built by the same Path.Combine in both cases. The file name is then needed for the filter, the prefilled name and the event, so it becomes a constant instead of a repeated literal. OpenFileDialog and DialogResult come from System.Windows.Forms, which I import explicitly.

Take a search that returns null while the corpus sits in D:\Moved\c. Under the present lines the user sees the warning and no event follows. Under the new lines the user sees the longer warning, selects D:\Moved\c\CorpusDatabase.llc, and DatasetLocated carries that path with the dataset's ProviderElementId. If the search returns D:\Work\c instead, both the present and the new lines raise the event with D:\Work\c\CorpusDatabase.llc, and no dialog appears.

Remembering the folder needs some care. Reusing the last choice silently would be quicker, but somebody who picked the wrong corpus would then be held to it until a dataset is set again. So I use the remembered directory only as the dialog's InitialDirectory, which makes repeating the choice easy and correcting it just as easy. The setter of LoadedDataset clears it, because a folder chosen for one provider says nothing about the next. A cancelled dialog leaves an earlier choice in place.

Two limits remain. Nothing here verifies that the selected corpus really is the provider, so a wrong selection sends an element id that may not exist in that corpus; the receiver probably has to cope with that, and this should be checked. A user can also type another file name into the dialog, in which case only its folder counts and the event still names CorpusDatabase.llc there. That resembles the automatic route, where this method combines the path without testing that the file exists.

Tests should pin down that a successful search never opens the dialog, that cancelling raises no event, and that a selection raises exactly one event with the expected path and element id. They should also check that a second manual attempt starts in the previous folder, and that assigning LoadedDataset clears it. The modal dialogs make this awkward to automate, so a manual pass through these cases is probably the realistic route. The file's opening comment says Locate stops whenever a check fails, so it has to mention the new fallback as well.

@@ -3,9 +3,11 @@
  * navigation is requested, tries to find that provider corpus on disk and reports it through
  * DatasetLocated. Setting LoadedDataset stores the dataset and redraws the text, and the
  * navigation handler runs Locate against that stored dataset, so it must be set before navigation
- * is possible. Locate stops with a warning dialog whenever a check fails.
+ * is possible. Locate stops with a warning dialog whenever a check fails, except that a corpus
+ * which cannot be found may be picked by the user instead.
  */
 using System.ComponentModel;
+using System.Windows.Forms;
 using Eldevia.Basics.WinForms;
 using Eldevia.Basics.WinForms.Controls;
 using Eldevia.LogosLink.Common;
@@ -56,6 +58,7 @@
             {
             // Stored before ShowData, which reads the field rather than the value.
             m_lds = value ;
+            m_strPickedDirPath = null ;
             ShowData() ;
             }
         }
@@ -67,6 +70,16 @@
     /// The dataset to show.
     /// </summary>
     private LoadedDataset m_lds ;
+
+    /// <summary>
+    /// The corpus directory last picked by the user for the current dataset, or null.
+    /// </summary>
+    private String m_strPickedDirPath ;
+
+    /// <summary>
+    /// The name of the database file inside a corpus directory.
+    /// </summary>
+    private const String CORPUS_DB_FILE_NAME = "CorpusDatabase.llc" ;
 
     #endregion
     #region Private renderings
@@ -116,22 +129,52 @@
 
         if (strDirPath == null)
             {
-            CommonDialogs.ShowDlgExclamation(
-                "Locate" ,
-                "The provider corpus could not be located." ) ;
+            strDirPath = PickCorpusDirectory() ;
+            }
 
+        // The user cancelled.
+        if (strDirPath == null)
+            {
             return ;
             }
 
-        // The receiver gets the corpus database file inside the found directory (for example, a
+        // The receiver gets the corpus database file inside the found or picked directory (say, a
         // directory "c" gives "c/CorpusDatabase.llc" on a slash-separated system), plus the
         // provider element id.
         DatasetLocated?.Invoke(
             this ,
             new DatasetLocationEventArgs(
                 DatasetKind.Corpus ,
-                Path.Combine(strDirPath , "CorpusDatabase.llc") ,
+                Path.Combine(strDirPath , CORPUS_DB_FILE_NAME) ,
                 m_lds.Provider.ProviderElementId) ) ;
+        }
+
+    /// <summary>
+    /// Lets the user pick the provider corpus. Returns its directory, or null on cancel.
+    /// </summary>
+    private String PickCorpusDirectory()
+        {
+        CommonDialogs.ShowDlgExclamation(
+            "Locate" ,
+            "The provider corpus could not be located. Please select its database file." ) ;
+
+        // The previous pick is only a starting point, so that a wrong one can be corrected.
+        using OpenFileDialog dlg = new OpenFileDialog()
+            {
+            Title = "Locate" ,
+            Filter = "Corpus database|" + CORPUS_DB_FILE_NAME ,
+            FileName = CORPUS_DB_FILE_NAME ,
+            InitialDirectory = m_strPickedDirPath
+            } ;
+
+        if (dlg.ShowDialog() != DialogResult.OK)
+            {
+            return null ;
+            }
+
+        m_strPickedDirPath = Path.GetDirectoryName(dlg.FileName) ;
+
+        return m_strPickedDirPath ;
         }
 
     #endregion
